A shop mission can be narrowed to one item id or one item type, or left open to everything. There is no way to ask for any of a few particular items. If someone writes several ids separated by commas, the mission is still offered but no purchase ever counts, so the player is stuck with it. Let both shopItemId and shopItemType name several entries separated by commas, ignoring spaces around each entry. A mission about several items should be offered as long as at least one of them can still count. Missions with a single id or type written without extra spaces must behave as they do today.

MissionShop narrows what it counts with two strings, shopItemId and shopItemType. MatchesItem compares each of them as a whole: shopItemId has to equal item.Id.ToString(), and shopItemType has to equal item.Type. An empty string means any item. So a mission can be about one item, one type or everything, but it cannot be about a small group such as two related gadgets.

A comma-separated value is the obvious thing for a designer to try, and today it fails silently. Take shopItemId set to "12,15" on a Buy mission. When the mission is considered for offering, int.TryParse gets the whole text and fails, because its default number style allows no commas. The code then returns true, so the mission is offered. When the player buys item 12, MatchesItem compares "12,15" with "12", finds them different and returns false. The same happens for item 15, so the mission is offered and can never advance.

Both halves therefore have to change together. If only MatchesItem understood lists, the failed parse would still make the mission available after every listed item is used up. The header comment promises that a mission about one item isn't offered when that item can't be bought any more or is already at its last upgrade. I want the same promise to hold for a group, read in the natural way: the mission is offered while at least one listed item can still count.

I keep the two existing string fields instead of adding an array next to them. A second field would raise the question of which one wins when both are filled, and every mission that sets shopItemId today would have to be understood under that rule. Commas inside the existing text are a compatible extension for ids, since the text of an integer id contains no comma, so no list of ids can match anything under the present comparison.

For types I cannot be quite as sure, because a type is free text and a type name could contain a comma. ListContains therefore compares the whole text with the value first, and splits only when that fails. Whatever equals item.Type today still matches, and the same first comparison covers a plain id. The separator lives in one constant, LIST_SEPARATOR, because both the matching and the offer check split on it.

The offer check becomes a loop over the entries of shopItemId. Each entry that parses is looked up through Shop.Instance.GetItem, and the result goes to CanStillCount. That method starts with the present null test, and the checks after it remain as its body, so the rule for one item is still written once. The first item that can still count ends the loop with true. I prefer this to copying the rule into the loop, where its several returns would be hard to combine.

With "12,15", suppose item 12 can no longer count and item 15 can. The present lines return true only because the parse fails, without looking at either item. The new lines parse 12, get false from CanStillCount, go on to 15 and return true for a real reason. If neither item can count, the present lines still return true, whereas the new ones reach the end with namesAnItem set and return false. In MatchesItem, buying item 15 now finds "15" among the entries and passes the id test.

Text that is no number needs some care. Today a shopItemId such as "abc" fails to parse and the mission is offered. I keep that result: no entry parses, namesAnItem stays false, and the method returns true. In a mixed list such as "12,abc" the bad entry is skipped and item 12 alone decides. Letting one typo make the whole list available would bring back the stuck mission that I am trying to remove.

A single id for an item that the shop does not have also keeps its result. GetItem gives null, CanStillCount returns false for null, and since the entry did parse, the method returns false as it does now. In a list, an unknown id simply contributes nothing, and the other entries decide.

Spaces are the one place where a single value changes its result. With shopItemId set to " 12", int.TryParse already accepts the leading space, so the offer check treats the mission as being about item 12, while MatchesItem compares " 12" with "12" and refuses it. ListContains trims each entry, so both halves now agree and the purchase counts. This follows from allowing "12, 15" to be written with a space, and it can only help a mission that could not progress before.

Empty entries come from a doubled or trailing comma. In the offer check they fail to parse and are skipped. In ListContains I skip them explicitly, because otherwise "Upgrade," could match an item whose type is an empty string. The meaning of a fully empty field stays with the callers: MatchesItem keeps its IsNullOrEmpty tests, so empty still means any. The two fields also still combine as before, so an item has to pass the id list and the type list. If someone lists an id whose type is not among the types, the offer check doesn't notice, because the lines I add there look only at ids; I leave that alone, since acting on it would also change missions with a single id.

MissionTagPopup compares shopItemId with the text of 109 and shopItemType with "Upgrade". Those comparisons give the same answers for missions configured with exactly those values. A list that merely contains 109 or "Upgrade" will not take either branch, so the popup probably needs its own wording once such missions are authored. That still has to be checked, but it doesn't stop the counting from working. The fields remain public strings with the same names and defaults, and I update the header comment because it speaks of one id, one type and one item.

Tests should pin down the matching and the offer separately. For matching, "12, 15" should accept items 12 and 15 and refuse 1 and 2, which guards against a substring comparison slipping in later. "Upgrade" alone should behave as it does now, and "Upgrade," should refuse an item with an empty type. For the offer, the cases worth having are a list with one item left, a list with none left, a single unknown id, a single non-numeric id, and a list that mixes a number with a typo.

@@ -1,19 +1,32 @@
 /*
  * A mission done in the shop: missionType says what it counts (see MissionShopType), shopItemId
- * (an item id as text) and shopItemType (an item type such as "Upgrade") narrow the items it
- * counts, empty for any. Buying counts the items bought, MaxOutUpgrade the upgrades bought up to
- * their last level, UseItem the consumables used, and SpendCash the skullies that leave the
- * player's purse while the mission is active. A mission about one item isn't offered when that
- * item can't be bought any more or is already at its last upgrade.
+ * (item ids as text) and shopItemType (item types such as "Upgrade") narrow the items it counts,
+ * empty for any. Each can name several, separated by commas: an item then counts when its id is
+ * one of the ids and its type is one of the types. Buying counts the items bought, MaxOutUpgrade
+ * the upgrades bought up to their last level, UseItem the consumables used, and SpendCash the
+ * skullies that leave the player's purse while the mission is active. A mission about certain
+ * items isn't offered once every one of them either can't be bought any more or is already at its
+ * last upgrade.
  */
 
 public class MissionShop : Mission
 {
 	public MissionShopType missionType;
 
+	/// <summary>
+	/// The id of the item to count, or several ids separated by commas. Empty for any item.
+	/// </summary>
 	public string shopItemId = string.Empty;
 
+	/// <summary>
+	/// The item type to count, or several types separated by commas. Empty for any type.
+	/// </summary>
 	public string shopItemType = string.Empty;
+
+	/// <summary>
+	/// Stands between the entries of shopItemId and of shopItemType.
+	/// </summary>
+	private const char LIST_SEPARATOR = ',';
 
 	/// <summary>
 	/// The game data whose skullies a SpendCash mission watches, and their last amount.
@@ -32,12 +45,28 @@
 		{
 			return true;
 		}
-		int id;
-		if (!int.TryParse(shopItemId, out id))
+		bool namesAnItem = false;
+		foreach (string entry in shopItemId.Split(LIST_SEPARATOR))
 		{
-			return true;
+			int id;
+			if (!int.TryParse(entry, out id))
+			{
+				continue;
+			}
+			if (CanStillCount(Shop.Instance.GetItem(id)))
+			{
+				return true;
+			}
+			namesAnItem = true;
 		}
-		ItemInfo item = Shop.Instance.GetItem(id);
+		return !namesAnItem;
+	}
+
+	/// <summary>
+	/// Whether buying this item can still add progress to a Buy or MaxOutUpgrade mission.
+	/// </summary>
+	private bool CanStillCount(ItemInfo item)
+	{
 		if (item == null)
 		{
 			return false;
@@ -47,6 +76,27 @@
 			return item.Upgrades < item.Upgradeable;
 		}
 		return missionType == MissionShopType.Buy && (item.Consumable || !item.Purchased);
+	}
+
+	/// <summary>
+	/// Whether the value is the whole text of the list or one of its entries. Spaces around an
+	/// entry don't matter, and empty entries are skipped.
+	/// </summary>
+	private static bool ListContains(string list, string value)
+	{
+		if (list == value)
+		{
+			return true;
+		}
+		foreach (string entry in list.Split(LIST_SEPARATOR))
+		{
+			string name = entry.Trim();
+			if (name.Length > 0 && name == value)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override string[] GetEventIds()
@@ -117,11 +167,11 @@
 
 	private bool MatchesItem(ItemInfo item)
 	{
-		if (!string.IsNullOrEmpty(shopItemId) && shopItemId != item.Id.ToString())
+		if (!string.IsNullOrEmpty(shopItemId) && !ListContains(shopItemId, item.Id.ToString()))
 		{
 			return false;
 		}
-		if (!string.IsNullOrEmpty(shopItemType) && shopItemType != item.Type)
+		if (!string.IsNullOrEmpty(shopItemType) && !ListContains(shopItemType, item.Type))
 		{
 			return false;
 		}
